Once a service door has been pushed fully open, clicking it again does nothing at all. There is no message and no movement, so the player can't tell whether the click registered. Designers should be able to give an open door a few optional lines of feedback, and leave them out to keep today's silence.

In clickedOn, an unlocked door with pushes left either nudges and shows one of unlockedMessages, or, on the last push, shows "Yesss, open!" and sets targetAngle to -90. Once pushes reaches 0, the if (pushes > 0) test fails and the unlocked path falls through with no effect. A door configured with three pushes gives feedback on clicks one to three, and every later click is silently ignored. The locked path and the nudge path both pick a random line from a designer-supplied list, so the natural gap is a third list for the open state.

I want a new public list, openMessages, and an else branch on the pushes test that picks from it the same way the other branches do. It uses Mathf.RoundToInt(Random.value * (Count - 1)), writes only when stats.message.text is empty, and clears after 1.5 seconds only if our line is still showing. Reusing that pattern keeps the timing and the no-overwrite rule consistent with the neighbouring branches. The door does not move in this branch, because it already sits at its open angle and nudging it would fight the full -90.

One edge case decides the condition. A door whose pushes starts at 0 never swings, so "pushes == 0" alone would show open-door lines on a door that is actually shut. I add a private isOpen flag, set it right where the last push sets targetAngle to -90, and require it in the new branch. The list may also be unset on doors created in code, such as the scene that only fills lockedMessages and unlockedMessages, so the branch also requires openMessages to be non-null and non-empty. Those doors keep behaving exactly as now. Callers that set locked or pushes are unaffected, and the locked branch below is untouched.

For example, take pushes = 3, unlocked, openMessages = { "Already open." }. The third click still shows "Yesss, open!". Today a fourth click does nothing. Afterwards it shows "Already open." for 1.5 seconds if the message area was empty. With openMessages left null, the fourth click stays silent. A test should cover both cases, and also check that a door starting with pushes = 0 shows nothing.

@@ -13,6 +13,10 @@
 
     public List<string> lockedMessages;
     public List<string> unlockedMessages;
+    // Shown when a door that has been pushed fully open is clicked again; leave empty to ignore such clicks.
+    public List<string> openMessages;
+
+    private bool isOpen = false;
 
     // Start is called before the first frame update
     void Start()
@@ -45,6 +49,7 @@
                     stats.message.text = "Yesss, open!";
                     // The last push sets the full -90 whatever the earlier nudges added up to.
                     targetAngle = -90f;
+                    isOpen = true;
                     yield return new WaitForSeconds(1.5f);
                     stats.message.text = "";
                 }
@@ -70,6 +75,20 @@
                     }
                 }
             }
+            else if (isOpen && openMessages != null && openMessages.Count > 0)
+            {
+                rand = Mathf.RoundToInt(Random.value * (openMessages.Count - 1));
+                if (stats.message.text == "")
+                {
+                    stats.message.text = openMessages[rand];
+                }
+                // Clears only if no other message replaced ours.
+                if (stats.message.text == openMessages[rand])
+                {
+                    yield return new WaitForSeconds(1.5f);
+                    stats.message.text = "";
+                }
+            }
         }
         if (locked)
         {
